The worker path that the editor lays out through the teleport pads is rougher than it should be. The markers are meant to come one every 10 units, but on a long straight stretch only its two ends get a marker, so the trail has big gaps. The way is also not the best available. Whichever pad direction is found to work first is taken, even when entering through the other pad is much shorter. The editor should show the shorter of the two ways through the pads, with markers spaced evenly along the walk on both sides of the jump.

Today, in a try from the editor, ScanMap asks WayThroughTeleport for a way to every item the free workers cannot reach directly. It marks the item with a wrong mark when that comes back null. The first way that does come back is handed to LayPathPoints. WayThroughTeleport opens both pads by dropping their obstacles to -1000 on the "Water" layer. It then tries entering pads[0] and leaving by pads[1]. Only if that fails does it try the reverse. The loop condition `way == null` stops it at the first success, so the second direction is never weighed against the first. A level where the house sits next to pad 1 can still be shown the long walk round to pad 0, as long as that walk exists.

LayPathPoints has a different problem. It walks the concatenated list and places a marker on a waypoint only when that waypoint lies at least 10 units from the last placed marker. Markers therefore only ever sit on waypoints. Take a leg of two waypoints, (0,0,0) and (35,0,0). It gets markers at 0 and 35 and nothing between, so the comment's "one every 10 units" is not what happens. Because the two legs are glued into one list, the method also cannot tell the teleport jump from an ordinary segment. Whether the exit pad gets a marker depends only on how far it lies from the last marker placed before the jump.

Both problems come from the concatenated list carrying too little information. So I want the search to produce the two legs separately, house to entry pad and exit pad to target. The choice between directions then rests on their walking length, and the layer spaces markers within each leg. I will put that in a private LegsThroughTeleport that returns a two-element array, or null. WayThroughTeleport stays public with its signature. It becomes a thin wrapper that joins the legs into a new list, so any other caller still gets a single list of points, now of the shorter way. That is the one difference a caller sees, and it is what the task asks for.

The search tries both directions every time. When both succeed it keeps the one whose summed leg length is smaller. A small static WayLength adds up Vector3.Distance between consecutive points. The comparison is strict, so on a tie the first direction, entering pads[0], wins as it does now. When only one direction works, that one is returned as before. When neither works, null is returned and ScanMap still drops the wrong mark. The obstacles are restored exactly as before: if isTeleportMode is off they go back to 0 on the "Block" layer after both searches. The price is that a level where the first direction already worked now runs four FindWay calls instead of two. These calls happen once per unreachable item in a scan that is already delayed half a second, so I accept it.

I considered letting WayThroughTeleport return the index where the second leg starts, instead of adding a method returning legs. That would mean an out parameter on a public method, or an index stored in a field. Both are clumsier than an array of the two lists. I also considered supporting more than two pads by trying every pair. Nothing here says how pads beyond two are paired, and the present code only ever routes through pads[0] and pads[1], so I leave that alone.

LayPathPoints becomes a resampler. For each leg it puts a marker on the first point. It then walks the segments, carrying the distance still to go until the next marker across segment boundaries. Whenever a segment is long enough to cover that distance, it puts a marker at the interpolated position and resets the remaining distance to 10. Each leg starts afresh at its own first point, so the exit pad always gets a marker and nothing is interpolated across the jump. The numbering keeps using listOfPathPoint.Count + 1, so names stay "PathPoint1", "PathPoint2" and so on, continuing across both legs. The marker creation moves into a small SpawnPathPoint method so that both the leg start and the interpolated points share it.

Two examples. For the leg (0,0,0) to (35,0,0), the present code gives markers at 0 and 35. The new code gives 0, 10, 20 and 30. For the leg (0,0,0), (4,0,0), (8,0,0), (12,0,0), the present code places 0 and then 12, the first waypoint at least 10 away. The new code carries 6 and then 2 units of remaining distance through the short segments and places the second marker at (10,0,0). A leg's end point is not forced to get a marker, and the old code did not force one either.

On edge cases: a segment of length zero never enters the inner loop, because the loop needs the segment to cover a positive remaining distance. The Lerp division therefore never divides by zero, and the remaining distance is left unchanged. An empty leg is skipped, where the old code would have failed on way[0]. I deliberately do not treat an empty FindWay result as a failure in the search. That would turn a returned, if empty, way into a wrong mark and change what ScanMap marks today.

In ScanMap only the local changes. It now holds the legs, tests them against null for the wrong mark, and passes them to LayPathPoints on the first success, guarded by isWayLaid as before. The ScanMap summary says the way through the teleports is laid out with numbered path points. I sharpen it to say it is the shorter way, with markers every 10 units, so it matches the new behaviour.

A test should pin down four things. With two working directions of different length, the shorter one is chosen, and on equal length the pads[0] entry is kept. A 35-unit straight leg yields four markers at 10-unit steps. The exit pad's first point always carries a marker whatever the jump distance. Marker names stay consecutive from the current count of listOfPathPoint.

@@ -7,8 +7,8 @@
 	/// <summary>
 	/// Checks each worker's way from the house to the items: a trapped worker whose way home is
 	/// open is freed, the others stay Trapped until CheckTrappedWorker frees them. In a try from
-	/// the editor each item no worker reaches is marked, and the way through the teleports is laid
-	/// out with numbered path points.
+	/// the editor each item no worker reaches is marked, and the shorter way through the teleports
+	/// is laid out with path points numbered every 10 units.
 	/// </summary>
 	private IEnumerator ScanMap(bool editorMode)
 	{
@@ -26,8 +26,8 @@
 			if (item.hidden || item.name.Contains("Worker")) continue;
 			// The free workers set out from the house; one search serves them all.
 			if ((GlobalDefines.Instance.HaveWorker > 0 && AIChecker.Instance.CheckPath(item.gameObject, workerHouseCheckPoint)) || !editorMode) continue;
-			List<Vector3> way = WayThroughTeleport(item.gameObject);
-			if (way == null)
+			List<Vector3>[] legs = LegsThroughTeleport(item.gameObject);
+			if (legs == null)
 			{
 				Transform mark = (Transform)Instantiate(spawnWrongMark, item.transform.position, Quaternion.identity);
 				mark.name = "WrongMark";
@@ -36,33 +36,47 @@
 			else if (!isWayLaid)
 			{
 				isWayLaid = true;
-				LayPathPoints(way);
+				LayPathPoints(legs);
 			}
 		}
 	}
 
 	/// <summary>
-	/// The way from the worker house into one pad and out of the other to the target, or null.
+	/// The shorter way from the worker house into one pad and out of the other to the target, or null.
 	/// </summary>
 	public List<Vector3> WayThroughTeleport(GameObject target)
 	{
+		List<Vector3>[] legs = LegsThroughTeleport(target);
+		if (legs == null) return null;
+		List<Vector3> way = new List<Vector3>(legs[0]);
+		way.AddRange(legs[1]);
+		return way;
+	}
+
+	// The two legs of the shorter way: house to the entry pad, exit pad to the target.
+	// On equal length the way into the first pad is kept.
+	private List<Vector3>[] LegsThroughTeleport(GameObject target)
+	{
 		GameObject[] pads = GameObject.FindGameObjectsWithTag("Teleport");
 		if (pads.Length < 2) return null;
-		List<Vector3> way = null;
+		List<Vector3>[] best = null;
+		float bestLength = float.MaxValue;
 		SetTeleportObstacle(pads, -1000f, "Water");
-		for (int i = 0; i < 2 && way == null; i++)
+		for (int i = 0; i < 2; i++)
 		{
 			List<Vector3> toPad = AIChecker.Instance.FindWay(workerHouseCheckPoint, pads[i].transform.position, pads[i]);
 			List<Vector3> fromPad = AIChecker.Instance.FindWay(pads[1 - i].transform.position, target.transform.position, target);
-			if (toPad != null && fromPad != null)
+			if (toPad == null || fromPad == null) continue;
+			float length = WayLength(toPad) + WayLength(fromPad);
+			if (length < bestLength)
 			{
-				way = new List<Vector3>(toPad);
-				way.AddRange(fromPad);
+				bestLength = length;
+				best = new List<Vector3>[] { toPad, fromPad };
 			}
 		}
 		// Outside the portal power-up the pads block the way again.
 		if (!isTeleportMode) SetTeleportObstacle(pads, 0f, "Block");
-		return way;
+		return best;
 	}
 
 	// As the portal power-up opens and shuts them.
@@ -76,20 +90,46 @@
 		}
 	}
 
+	private static float WayLength(List<Vector3> way)
+	{
+		float length = 0f;
+		for (int i = 1; i < way.Count; i++) length += Vector3.Distance(way[i - 1], way[i]);
+		return length;
+	}
+
 	/// <summary>
-	/// Numbered "PathPoint" markers along the way, one every 10 units.
+	/// Numbered "PathPoint" markers along each leg of the way, one every 10 units of walking,
+	/// starting afresh at the exit pad so no marker hangs over the teleport jump.
 	/// </summary>
-	private void LayPathPoints(List<Vector3> way)
+	private void LayPathPoints(List<Vector3>[] legs)
 	{
-		Vector3 last = way[0];
-		for (int i = 0; i < way.Count; i++)
+		const float spacing = 10f;
+		foreach (List<Vector3> leg in legs)
 		{
-			if (i > 0 && Vector3.Distance(last, way[i]) < 10f) continue;
-			last = way[i];
-			Transform point = (Transform)Instantiate(spawnPathPoint, way[i], Quaternion.identity);
-			point.name = "PathPoint" + (listOfPathPoint.Count + 1);
-			point.parent = pathBlockedParent.transform;
-			listOfPathPoint.Add(point.GetComponent<UIButton>());
+			if (leg.Count == 0) continue;
+			SpawnPathPoint(leg[0]);
+			float untilNext = spacing;
+			for (int i = 1; i < leg.Count; i++)
+			{
+				Vector3 from = leg[i - 1];
+				float segment = Vector3.Distance(from, leg[i]);
+				float walked = 0f;
+				while (segment - walked >= untilNext)
+				{
+					walked += untilNext;
+					SpawnPathPoint(Vector3.Lerp(from, leg[i], walked / segment));
+					untilNext = spacing;
+				}
+				untilNext -= segment - walked;
+			}
 		}
 	}
+
+	private void SpawnPathPoint(Vector3 position)
+	{
+		Transform point = (Transform)Instantiate(spawnPathPoint, position, Quaternion.identity);
+		point.name = "PathPoint" + (listOfPathPoint.Count + 1);
+		point.parent = pathBlockedParent.transform;
+		listOfPathPoint.Add(point.GetComponent<UIButton>());
+	}
 }
